The level-select list's scroll animations are fire-and-forget. Once the unlock or start scroll begins, it forces the list position every frame for the full 1.5 seconds. A player who drags the list during that time is pulled back. If the panel is hidden or destroyed mid-animation, for example by the back button, the animation keeps writing to a scroll view that may no longer exist. Starting a second scroll while one is running makes the two fight. Scroll animations should yield to the player, stop when the panel goes away, and never overlap.

Both scroll methods build their own DOTween tween. Each one tweens a local float from a start value to `Data.ScrollTarget[Data.HighestRootLevel - 1]` over 1.5 seconds with `Ease.InOutQuart`, and copies the value into `scrollRect.verticalNormalizedPosition` in `OnUpdate`. `ScrollStartAnim` starts from 1. `ScrollUnlockAnim` starts from the current position and clears `isUnlock` inside the update. The result of `DOTween.To` is never stored, so once a tween starts nothing in this class can stop it.

That causes three concrete problems. First, `OnUpdate` writes the position unconditionally every frame. If the player grabs the list during the animation, the next tween step throws the content back onto the tween curve, and the drag is overridden until the tween ends. Second, `CloseOnClick` destroys the panel's game object after loading the menu, and the panel is probably also deactivated when a level is entered, since something else turns it back on with `SetActive(true)`. A tween still running at that point keeps calling into `scrollRect` through the closure. After destruction that is a dead Unity object and the update throws. Third, nothing prevents `ScrollStartAnim` and `ScrollUnlockAnim` from running at once. Two tweens would then write alternating values into the same property.

The fix is to own a single tween reference. One shared routine will play the scroll, and every path will go through it. The routine kills any active tween before creating a new one and stores the new `Tweener` in a field. A kill routine checks `IsActive()` before calling `Kill()` and then nulls the field. The check matters because a finished tween is auto-killed by DOTween while the field still points at it. I deliberately avoid clearing the field from an `OnKill` callback. When a kill is requested from inside the tween's own update, DOTween can defer the actual despawn. A late `OnKill` could then null out a newer tween that was just assigned. Nulling the field directly in the kill routine avoids that race.

To stop the tween when the panel goes away, I add `OnDisable` and call the kill routine there. Unity calls `OnDisable` both on deactivation and before an active object is destroyed, so this one hook covers both the `Destroy(gameObject)` in `CloseOnClick` and any external `SetActive(false)`. I considered `OnDestroy` too, but it is redundant with `OnDisable`. `Singleton<T>` may also have its own destroy handling that I would rather not shadow. `OnEnable` already lives in this class, so adding its counterpart sits naturally beside it.

Detecting a drag is the part with real alternatives. I could hang an `EventTrigger` on the scroll view to catch `BeginDrag`, but that adds a component that handles every pointer event on that object. It would stop clicks that currently bubble past it from reaching parents. Polling raw mouse or touch input would also cancel the scroll on a tap anywhere, including the back button. The more precise signal is the scroll position itself. The tween remembers the value it last wrote, read back from `verticalNormalizedPosition` so clamping is accounted for. On the next step it compares the current position against that remembered value. If they differ by more than a small tolerance (0.001), something other than the tween moved the list, most likely the player. The tween then kills itself instead of writing. Reading back after writing means the comparison uses what the ScrollRect actually holds, not what was requested.

The remembered value is seeded from the current scroll position when the tween is created, not from the `from` argument. This matters for `ScrollStartAnim`, whose tween starts at 1 while the list may sit elsewhere. Seeding with 1 would make the very first step look like a drag and cancel the animation. Seeding with the live position makes the first comparison equal, so the first write goes through exactly as it does today.

`isUnlock` must keep its current meaning: it is cleared on the first tween step, so later enables skip the unlock scroll. The shared routine takes an optional callback invoked after each successful write, and `ScrollUnlockAnim` passes one that sets `isUnlock = false`. If the panel is disabled before any step runs, the flag now stays true and the unlock scroll replays on the next enable. Today such a tween would be left running and unsupervised, so the new behaviour is no worse.

Take an unlock with the list at 0.8 and an entry in `ScrollTarget` of, say, 0.4. Today the tween moves the position from 0.8 toward 0.4 over 1.5 seconds. If the player drags it to 0.95 half a second in, the next frame snaps it back to roughly 0.76, and this repeats until the end. With the new lines, the step after the drag sees 0.95 where it last wrote about 0.76. The difference is above 0.001, so the tween is killed and the list stays where the player left it. In a second case, back is pressed during the animation. `CloseOnClick` now kills the tween immediately, and the later `Destroy` triggers `OnDisable`, which finds nothing left to kill. Today the tween would outlive the panel.

In `CloseOnClick` I stop the animation in the branch that returns to the menu, before the audio and the asynchronous load start. The load takes at least a frame, and there is no reason for the list to keep sliding behind the closing transition. The detail-view branch is left alone, because closing a detail view keeps the list on screen.

The 1.5 second duration and the ease stay exactly as they are. I move the duration into a constant so both animations clearly share it. Both public method names keep their signatures, and `UpdateData`, which another part of the game calls directly, is untouched. I update the file header to say when the scroll tween stops, and I rewrite the `isUnlock` comment so it describes the clearing in terms of the step that writes the position.

A test should pin down several things. A second call to either scroll method leaves exactly one active tween. Deactivating the panel mid-scroll stops further writes to `verticalNormalizedPosition`. Moving the ScrollRect externally during the tween leaves the externally set value in place on subsequent frames. After a completed unlock scroll, `isUnlock` is false, and a fresh enable does not start another tween. The existing play test, which addresses the cloned panel by its hierarchy path, should be unaffected because no objects or names change.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. On enable it sets each chapter's locked or unlocked state,
  * portrait, banner and progress image from Data, then may tween the scroll view toward the current
  * chapter. The back button either loads MenuUI and then destroys this panel, or closes whichever
- * detail view is open.
+ * detail view is open. Only one scroll tween runs at a time; it stops when the panel is disabled,
+ * when another scroll starts, or when the player moves the list during it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     public List<RawImage> roleHeads = new List<RawImage>();
     public List<RawImage> roleBanners = new List<RawImage>();
 
+    //当前的滚动动画，面板关闭或玩家拖动时需要打断
+    private Tweener scrollTween;
+    //动画上一次写入的滚动位置，用于判断玩家是否手动拖动过
+    private float lastScrollPos;
+    private const float ScrollDuration = 1.5f;
+    private const float DragTolerance = 0.001f;
+
     private void OnEnable()
     {
         UpdateData();
         ScrollUnlockAnim();
+    }
+
+    private void OnDisable()
+    {
+        //隐藏或销毁时停止滚动动画，避免继续写入已失效的ScrollRect
+        KillScrollAnim();
     }
 
     public void UpdateData()
@@ -51,16 +65,8 @@
     {
         if (Data.HighestLevel > 30) return;
 
-        float _start = 1f;
-        float target = Data.ScrollTarget[Data.HighestRootLevel - 1];
-        // Tweens a local value from 1 to this chapter's ScrollTarget entry over 1.5 seconds,
-        // copying it into the scroll position on each update.
-        DOTween.To(() => _start, x => _start = x, target, 1.5f)
-            .SetEase(Ease.InOutQuart)
-            .OnUpdate(() =>
-            {
-                scrollRect.verticalNormalizedPosition = _start;
-            });
+        // Tweens from 1 to this chapter's ScrollTarget entry over ScrollDuration seconds.
+        PlayScrollAnim(1f, Data.ScrollTarget[Data.HighestRootLevel - 1]);
     }
 
     public void ScrollUnlockAnim()
@@ -68,17 +74,44 @@
         // The animation only plays when isUnlock is true and HighestLevel is at most 30.
         if (Data.HighestLevel > 30 || !isUnlock) return;
 
-        float _start = scrollRect.verticalNormalizedPosition;
-        float target = Data.ScrollTarget[Data.HighestRootLevel - 1];
-        DOTween.To(() => _start, x => _start = x, target, 1.5f)
+        // The flag is cleared on the first tween step that writes the scroll position, so later
+        // enables skip this animation.
+        PlayScrollAnim(scrollRect.verticalNormalizedPosition, Data.ScrollTarget[Data.HighestRootLevel - 1],
+            () => isUnlock = false);
+    }
+
+    /// <summary>
+    /// 把滚动列表从from平滑滚动到target，会先打断正在播放的滚动动画
+    /// </summary>
+    private void PlayScrollAnim(float from, float target, Action onStep = null)
+    {
+        KillScrollAnim();
+
+        float _start = from;
+        lastScrollPos = scrollRect.verticalNormalizedPosition;
+        scrollTween = DOTween.To(() => _start, x => _start = x, target, ScrollDuration)
             .SetEase(Ease.InOutQuart)
             .OnUpdate(() =>
             {
+                //玩家在动画期间拖动了列表，停止动画，不再抢回滚动位置
+                if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastScrollPos) > DragTolerance)
+                {
+                    KillScrollAnim();
+                    return;
+                }
                 scrollRect.verticalNormalizedPosition = _start;
-                // The flag is cleared on the first tween update, so later enables skip this
-                // animation.
-                isUnlock = false;
+                lastScrollPos = scrollRect.verticalNormalizedPosition;
+                if (onStep != null) onStep();
             });
+    }
+
+    /// <summary>
+    /// 打断正在播放的滚动动画，列表停在当前位置
+    /// </summary>
+    private void KillScrollAnim()
+    {
+        if (scrollTween != null && scrollTween.IsActive()) scrollTween.Kill();
+        scrollTween = null;
     }
 
     /// <summary>
@@ -89,6 +122,8 @@
         //关闭选关界面，返回主界面
         if (Data.LevelDetailsUI == null)
         {
+            //停止滚动动画，避免关闭过程中列表还在移动
+            KillScrollAnim();
             Singleton<AudioMgr>.Inst.Play(Singleton<AudioMgr>.Inst.menu);
             //进入主菜单的音效
             Singleton<AudioMgr>.Inst.InitUIAudio("UI_Close");
